The mirror core outro goes wrong when the game's time speed is not 1. In slow motion its shake fades almost at once to nothing instead of playing slower, and it stays practically gone after time returns to normal. At faster speeds the shake jumps to its upper range within a few updates. The spin ignores time speed altogether, although the leftward drift builds up by it. Make the shake and the spin run slower, faster or stand still with time speed, with no lasting damage to the shake. At normal speed the outro must look exactly as it does now.

The fault sits in the single line that advances the shake. customUpdate multiplies shakeAmount by -1.025f * Game1.TimeSpeed, so one factor does three jobs: it flips the side, grows the size by 2.5%, and is meant to account for time speed. The first two belong in a multiplication. The third does not, because scaling a growth factor by time speed changes whether the value grows at all, not how quickly it grows.

At a TimeSpeed of 1 the factor is -1.025 and the shake behaves as its comment describes. As soon as TimeSpeed falls below about 0.976, the factor's magnitude drops under 1 and every update shrinks the shake. At 0.5 the factor is -0.5125, so a shake of 2 goes to -1.025, then about 0.525, then about -0.269. After ten updates it is around 0.0025, which is no shake at all.

The damage also outlasts the slow motion. Back at normal speed the value grows by only 2.5% per update, so climbing from 0.0025 to 2 again takes roughly 271 updates. A TimeSpeed of 0 is worse still: the value becomes zero in one update, and no later multiplication brings it back. A pause in time should hold the shake, not erase it.

Fast time fails the other way. At a TimeSpeed of 2 the factor is -2.05, so 2 becomes -4.1, 8.405, about -17.23, and then about 35.3, which passes 32 and drops to 16. From there each update overshoots 32 again, so the size is pinned at 16 and the gradual build-up is lost. That is not the same shake played twice as fast.

The spin has a simpler problem: rotation goes up by 0.125 degrees per update with no reference to TimeSpeed. The comment just below says the leftward speed grows by 0.25 per update scaled by TimeSpeed, so the file's own intent is that this scene follows time speed. Over 100 updates at 0.5 the object turns 12.5 degrees today, where 6.25 would match slowed time. Multiplying the increment by TimeSpeed fixes that, since adding, unlike compounding, scales linearly.

For the shake I want to count time in steps, where one step is one update at a TimeSpeed of 1. A float, shakeStep, gathers TimeSpeed each update, and the size grows by 1.025 only when a whole step has built up. The leftover fraction is carried over. At 0.5 the shake of 2 holds for one update, turns to -2.05 on the second and reaches about 2.10 on the fourth. After ten updates it has taken five steps and stands at about -2.26, instead of having vanished.

The obvious alternative is to raise 1.025 to the power of TimeSpeed, which gives the right size at any speed. It still leaves the side flipping on every update, though, so a slowed shake would rattle at full frequency while only its growth slowed. I would then need an accumulator for the flip anyway. Whole steps slow the flip and the growth together, and keep the arithmetic at normal speed as plain as it is today. The price is that at very low speeds the offset sits still for several updates between jumps, which I think is what a slowed shake should do.

Fast time needs one extra decision. If each step flipped the side, a TimeSpeed of 2 would flip twice in every update and the object would always end up on the same side, with no visible shaking. So the size grows once per step, but the side changes only once in an update that completes at least one step. At 2 the shake then goes from 2 to about -2.10 and on to about 2.21, which alternates and builds up at twice the normal rate.

Normal speed has to stay exact. With TimeSpeed at 1, each update adds one to shakeStep, takes one step and leaves the remainder at zero. The size is multiplied by the same 1.025f and the side is flipped, giving 2, -2.05, 2.10 as before. The present code, on passing 32, falls back to 16 with the sign it has after the flip. The new method tests the size the same way with a strict comparison and applies the flipped side afterwards, so the drop lands on the same update and the same side. The spin increment is multiplied by one and does not change.

Reset puts the shake back to 2, so it also has to clear the carried fraction. Otherwise a reset object could take its first step early. The factory creates the object with the parameterless constructor and calls Reset on it, and both keep their signatures, so nothing changes for it. I move the shake into its own private method, because customUpdate would otherwise be crowded by the loop, and I give the tuning numbers names next to the field declarations so that the step they refer to is explained once.

I am leaving the smoke alone. It has its own integer timer, smokeTimer, and customUpdate receives elapsedTimeMilliseconds, so it probably counts real milliseconds. Whether the caller already scales that value by time speed still has to be checked. Scaling it here without knowing could slow the smoke twice. The leftward drift already takes TimeSpeed into account and needs nothing.

A test should pin down four things. At 1, the shake sequence and the drop from above 32 to 16 match the present values. At 0.5, ten updates give five steps and about -2.26, and 0.625 degrees of spin. At 0, shake and rotation hold, and the shake carries on from the same size once time resumes. At 2, the side still alternates on every update. Fractions such as 0.1 are not exact in a float, so a test at such a speed should allow a step to land one update early or late.

@@ -3,6 +3,9 @@
  * and gives off smoke. Once its centre reaches tile column 50, it spawns a boss explosion and
  * plays a sound. It then sets a 1250 ms timer if the current level is Level_5_lab_4, selects the
  * beat-mirror dialogue and removes itself.
+ *
+ * The spin, the shake and the build-up of speed all follow Game1.TimeSpeed. Slowed time slows them
+ * down, and at a TimeSpeed of 0 they pause without losing their current values.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +16,14 @@
 {
     public class WE_MirrorCore_Outro : WorldEntity {
 
+        // The spin and the shake are tuned in steps. One step is one update at a TimeSpeed of 1.
+        const float SpinDegreesPerStep = 0.125f;
+        const float ShakeGrowthPerStep = 1.025f;
+
+        // Once the shake size passes the limit, it drops back to the restart size.
+        const float ShakeLimit = 32;
+        const float ShakeRestart = 16;
+
         Texture2D texture;
 
         /// <summary>
@@ -22,6 +33,11 @@
         float rotation = MathHelper.ToRadians(-90.0f);
 
         float shakeAmount = 4;
+
+        // The part of a shake step that has built up so far. It is carried over between updates, so
+        // that slowed time still reaches a whole step in the end.
+        float shakeStep = 0;
+
         int smokeTimer = 0;
         Vector2 smokeVector = Vector2.Zero;
 
@@ -48,6 +64,7 @@
         public override void Reset()
         {
             shakeAmount = 2;
+            shakeStep = 0;
             rotation = MathHelper.ToRadians(-90.0f);
             Velocity = new Vector2(-2, 0);
             base.Reset();
@@ -55,23 +72,9 @@
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
-            rotation += MathHelper.ToRadians(0.125f);
+            rotation += MathHelper.ToRadians(SpinDegreesPerStep * Game1.TimeSpeed);
 
-            // At a TimeSpeed of 1, each update flips the sign and grows the size by 2.5%, for
-            // example 2, -2.05, 2.10. Once the size passes 32, it drops back to 16 with the same
-            // sign, so the shake keeps cycling. Going from 16 to over 32 takes about 29 updates.
-            shakeAmount *= -1.025f * Game1.TimeSpeed;
-            if (Math.Abs(shakeAmount) > 32)
-            {
-                if (shakeAmount > 0)
-                {
-                    shakeAmount = 16;
-                }
-                else
-                {
-                    shakeAmount = -16;
-                }
-            }
+            UpdateShake();
 
             // Leftward speed goes up by 0.25 per update, scaled by TimeSpeed, until it reaches the
             // cap of 30.
@@ -111,6 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shake on by as many whole steps as TimeSpeed has built up.
+        /// At a TimeSpeed of 1, each update flips the sign and grows the size by 2.5%, for example
+        /// 2, -2.05, 2.10. Going from 16 to over 32 takes about 29 updates.
+        /// </summary>
+        private void UpdateShake()
+        {
+            // TimeSpeed sets how often a step is taken. It must not scale the growth itself, because
+            // a factor below 1 would shrink the shake to nothing.
+            shakeStep += Game1.TimeSpeed;
+            if (shakeStep < 1)
+            {
+                return;
+            }
+
+            float shakeSize = Math.Abs(shakeAmount);
+            while (shakeStep >= 1)
+            {
+                shakeSize *= ShakeGrowthPerStep;
+                if (shakeSize > ShakeLimit)
+                {
+                    shakeSize = ShakeRestart;
+                }
+
+                shakeStep -= 1;
+            }
+
+            // The side changes once per update, however many steps were taken. Two flips in one
+            // update would cancel out and the shake would not be seen.
+            if (shakeAmount > 0)
+            {
+                shakeAmount = -shakeSize;
+            }
+            else
+            {
+                shakeAmount = shakeSize;
+            }
+        }
+
         private void Die()
         {
             EntityFactory.getInstance().makeWE_BossExplosion(Center);
